Lines whose end cap is set to the square or round anchor get a custom cap with no shape in it, so those two styles have nothing to show. Both should appear as solid, centred marks that follow the cap scale, like the other styles.

CreateCustomCap switches on the cap type, fills aCapPath with outlines and sets a translation, then scales and transforms the path after the switch. The SquareAnchor and RoundAnchor cases only break. They add no figure and no translation, so the transform runs over an empty path. The Line code passes its own start cap and scale into this method, so a line set to either style has no cap shape to draw. Whether the cap picker offers both styles still has to be checked, but the method explicitly names them and leaves them blank.

For RoundAnchor I let the value share the Round case. That case already starts from a circle of diameter 6 and shrinks it by 0.62 per pass while shifting it by 0.31, which is the solid dot an anchor calls for. A second copy of that loop would only be something to keep in step. The square has no existing shape to borrow, so it gets its own loop in the same manner: nested outlines inside the 6x6 box, inset by 0.31 on every side per pass. A single outer square would be shorter, but it would probably look hollow at larger scales, since the path is stroked.

Take SquareAnchor with a scale of 2 by 2. Today the path is empty before and after the transform. With the loop, the outermost square spans 0 to 6, and the scale and the translation of -6 put it at -6 to 6, centred on the cap origin. The tenth and last square starts at 2.79 with side 0.42, and an eleventh would have side -0.2, so the loop stops before a negative size. RoundAnchor at the same scale goes from an empty path to exactly what Round gives.

The visible consequence is that existing drawings already holding one of these two styles will show a cap where none had a shape; that is the point of the change, and the cap values themselves are untouched. A test should pin down that both styles yield a path with points, that the square's bounds are symmetric about the origin for an uneven scale such as 1 by 2, and that RoundAnchor matches Round.

@@ -104,6 +104,7 @@
 			int i=0;
 			switch(capType)
 			{
+				case  LineCap.RoundAnchor:	// drawn as the same solid dot as Round
 				case  LineCap.Round:
 					float nDia = 6;
 					float nShift = 0.31f;
@@ -187,9 +188,18 @@
 					transform.Translate(-3*scale.Width,-3*(float)Math.Cos(Math.PI/6)*scale.Height);
 					aCapPath.AddLines( pt4 );
 					break;
-				case LineCap.SquareAnchor:
-					break;
-				case LineCap.RoundAnchor :
+				case  LineCap.SquareAnchor:
+					float s = 0.31f;
+					float fSide = 6;
+					// Each pass insets the square by 0.31 on every side, keeping it concentric.
+					// Sides 6, 5.38, and so on down to 0.42 give ten nested squares.
+					while (fSide > 0)
+					{
+						aCapPath.AddRectangle(new RectangleF(s*i, s*i, fSide, fSide));
+						i++;
+						fSide = 6 - 2*s*i;
+					}
+					transform.Translate(- 3*scale.Width,- 3*scale.Height);
 					break;
 			}
 			transform.Scale(scale.Width,scale.Height);
